In db_PanDian the eight-column list of t_panDian is written out five times, and each insert, full update and delete has its statement assembled separately for running and for returning as text. Adding or renaming a column means matching changes in every copy, and one miss makes the executed and returned SQL disagree silently. Each statement should be defined once, so both forms always agree. The field-limited update has no text form at all: GetSQL_Update should also accept a field list, returning null when a field is rejected. Existing calls must behave as they do today.

The trouble in this class is repetition that nothing checks. Insert, GetSQL_Insert, the Insert overload with autoID, Update and GetSQL_Update each create a SqlBuilder, name t_panDian and add the same eight fields from 开始日期 to 区分供应商. The copies agree at the moment, but only because somebody has kept them aligned by hand.

The cost shows up with the next column. If a ninth field goes into Insert and not into GetSQL_Insert, both still compile and both still produce valid SQL. The row written through the returned text simply lacks a value that the directly executed one has. There is no exception to point at the omission, and the two forms of Insert are meant to be interchangeable.

Delete and GetSQL_Delete have the same shape on a smaller scale, each concatenating the same DELETE text. The list query queyr_盘点管理 repeats itself too: its Access and non-Access branches carry two full SELECT statements that differ only in the two date expressions. Any new output column there has to be placed twice, at the same position, and position matters because the formatted dates have no alias.

There is also a gap. Insert, full Update and Delete can each return their text without running it, while the update that takes a fieldList can only execute. Someone who wants to collect statements and run them together, which is probably why the GetSQL_ methods exist, has to fall back on the full update and overwrite all eight columns.

I make the GetSQL_ methods the only builders and let the executing methods run what they return. That direction is the natural one: the text is the common part and execution is one extra call. The alternative, an internal method with a flag saying whether to run, would need a return type covering both a bool and a string, and would be harder to read than what is there.

The column list itself still serves two statements, INSERT and UPDATE, so it needs its own home below the GetSQL_ methods. I put the eight AddField calls in a private AddAllFields, and the builder creation with its table name in CreateBuilder. I keep the AddField calls as typed property accesses and do not loop over names through ReturnPropertyResult. AddField probably has overloads for different value types, so passing the same expressions keeps the compiler choosing the same ones and leaves the SQL literals unaffected.

For an insert this means Insert(obj1) passes GetSQL_Insert(obj1) to dbFunction.ExecuteSQL. The overload with autoID takes the same text and still hands autoID over by reference, so the new ID is filled in as before. 盘点ID stays out of the column list, which is important: AddAllFields must not include it, since the insert relies on not writing it and the update uses it only in SetUpdateWhere.

The field-limited update needs more care, because it can fail before any SQL exists. At present a name that AddField rejects makes Update return false at once. A method returning text has no false to give, so the new GetSQL_Update overload returns null, and Update turns null back into false without calling ExecuteSQL. An empty string would also be possible, but null cannot be mistaken for a statement.

Take the fieldList "备注, 盘点结束". Today Update splits it at the comma, trims both parts, adds two fields and runs an UPDATE keyed on 盘点ID. Afterwards the same loop runs inside the text-returning overload and Update executes its result, so the same two columns are set. If the second name is one that AddField refuses, Update returns false before and after, and the new overload returns null.

For the key condition I add WhereByIdSql, shared by GetSQL_Delete and SelectByID. With the ID "7", the delete text is " DELETE t_panDian WHERE 盘点ID = 7" under the present code and stays exactly that, because the split falls after the space that follows the table name. With "abc" the condition is 盘点ID = NULL in both cases, which matches no row under standard null comparison, so nothing is deleted. I leave ToIdSql alone.

The three selects reduce to one. SelectAll calls SelectByCond with an empty string, and SelectByID calls it with the key condition. The only textual difference is that SelectAll loses the leading space in front of SELECT, which has no meaning in SQL. SelectByID for "7" still sends "SELECT * FROM t_panDian WHERE 盘点ID = 7".

In queyr_盘点管理 I keep the branch on isAccessDatabase but let it choose only the date expressions, and then write the SELECT and the join once. I splice the dates in by concatenation, not through a second placeholder, so a condition supplied by the caller can never be touched by that substitution. I deliberately do not give the CONVERT columns aliases, tempting as it is: that would rename columns in the returned DataSet, and whoever binds to them would notice.

The business class calls both Insert overloads, both forms of Update, Delete and the selects, and all of those signatures stay put. The one addition a caller can notice is the second GetSQL_Update overload, which differs in parameter count and so cannot make an existing call ambiguous. The header comment does need rewording, since it says every write names the same eight columns, which the field-limited update need not do, and says the key of updates goes through ToIdSql, while they pass it to SetUpdateWhere.

A test should pin the texts, which needs no database. For a filled o_PanDian, the insert text should name the eight columns in order and omit 盘点ID, and the full update text should name the same eight with the key in its condition. A field list of two names should give an update of just those two, and a rejected name should give null from GetSQL_Update and false from Update. With a stand-in for dbFunction, if one can be substituted, I would also check that each executing method passes on exactly what its GetSQL_ counterpart returns, and compare the list query on both database settings.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the t_panDian table through the shared dbFunction helper inherited from
  * base_db. Query methods accept a raw SQL tail (typically " where ..." or an empty string) that is
- * pasted into the statement text. Insert, update and delete either run the statement at once or,
- * in the GetSQL_ variants, return the same text without executing it. Every write names the same
- * eight columns in the same order. Updates and deletes are keyed on 盘点ID, whose text is first
- * reduced to an integer literal or NULL by ToIdSql.
+ * pasted into the statement text. The text of every insert, update and delete is built in one
+ * GetSQL_ method, and the method that runs the statement executes that same text. Inserts and full
+ * updates take their eight columns, in a fixed order, from AddAllFields. Updates and deletes are
+ * keyed on 盘点ID; for deletes and SelectByID the ID text is first reduced to an integer literal or
+ * NULL by ToIdSql.
  */
 using System;
 using System.Data;
@@ -34,71 +35,185 @@
 
         public DataSet queyr_盘点管理(string cond)
         {
-            string sql;
+            string dateColumns;
 
             // Only the non-Access branch formats the two dates; on Access they come back as raw
             // date values.
             if (Frame.global_Set.isAccessDatabase )
             {
-                sql =
-"              SELECT p.盘点ID,p.开始日期, p.完成日期,i.项目编码, i.项目名称, p.盘点结束,p.差异数量,p.差异金额,p.区分供应商,p.备注  " +
-"               FROM t_panDian as p LEFT JOIN t_contractorItem as i ON p.承包商ID=i.项目ID @cond ";
-
-                sql = sql.Replace("@cond", cond);
+                dateColumns = "p.开始日期, p.完成日期";
             }
             else
             {
                 // Style 120 cut to varchar(16) keeps year-month-day hours:minutes and drops the
                 // seconds. These two columns have no alias, so callers must read them by position
-                // rather than by the names 开始日期 and 完成日期. The LEFT JOIN keeps a row even when no
-                // contractor item matches, and 项目编码 and 项目名称 are then null.
-                sql =
-"              SELECT p.盘点ID,CONVERT(varchar(16), p.开始日期, 120), CONVERT(varchar(16),p.完成日期, 120),i.项目编码, i.项目名称, p.盘点结束,p.差异数量,p.差异金额,p.区分供应商,p.备注  " +
+                // rather than by the names 开始日期 and 完成日期.
+                dateColumns = "CONVERT(varchar(16), p.开始日期, 120), CONVERT(varchar(16),p.完成日期, 120)";
+            }
+
+            // The LEFT JOIN keeps a row even when no contractor item matches, and 项目编码 and
+            // 项目名称 are then null.
+            string sql =
+"              SELECT p.盘点ID," + dateColumns + ",i.项目编码, i.项目名称, p.盘点结束,p.差异数量,p.差异金额,p.区分供应商,p.备注  " +
 "               FROM t_panDian as p LEFT JOIN t_contractorItem as i ON p.承包商ID=i.项目ID @cond ";
 
-                sql = sql.Replace("@cond", cond);
+            sql = sql.Replace("@cond", cond);
+
+            return dbFunction.GetDataSet(sql);
+        }
+
+        public db_PanDian()
+        {
+        }
+
+
+
+        public bool Insert(o_PanDian obj1)
+        {
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
+        }
+
+        /// <summary>
+        /// Builds the INSERT text that both Insert overloads run, and returns it without running it.
+        /// </summary>
+        public string GetSQL_Insert(o_PanDian obj1)
+        {
+            // 盘点ID is not added to the insert, so no ID value is written by this statement.
+            SqlBuilder sb = CreateBuilder();
+
+            AddAllFields(sb, obj1);
+
+            return sb.GetSql_Insert();
+        }
+
+        /// <summary>
+        /// 插入一条数据
+        /// </summary>
+        public bool Insert(o_PanDian obj1, ref int autoID)
+        {
+            string sql = GetSQL_Insert(obj1);
+
+            // This overload passes autoID to ExecuteSQL by reference, and ExecuteSQL fills in the
+            // new row's ID.
+            return Frame.Database.base_db.dbFunction.ExecuteSQL(sql, ref autoID);
+        }
+
+
+
+
+        public bool Update(o_PanDian obj1)
+        {
+            return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
+        }
+
+        public string GetSQL_Update(o_PanDian obj1)
+        {
+            SqlBuilder sb = CreateBuilder();
+
+            AddAllFields(sb, obj1);
+
+            // Every listed column is overwritten with the object's value, and only the row whose
+            // 盘点ID matches is affected.
+            sb.SetUpdateWhere("盘点ID", obj1.盘点ID);
+
+            return sb.GetSql_Update();
+        }
+
+        /// <summary>
+        /// 只更新指定字段
+        /// </summary>
+        public bool Update(o_PanDian obj1, string fieldList)
+        {
+            string sql = GetSQL_Update(obj1, fieldList);
+
+            // No text means that a field was rejected, so nothing is run.
+            if (sql == null) return false;
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// 生成只更新指定字段的sql语句, 有字段无效时返回 null
+        /// </summary>
+        public string GetSQL_Update(o_PanDian obj1, string fieldList)
+        {
+            SqlBuilder sb = CreateBuilder();
+
+            // Each name must be both a column name and a property of o_PanDian, because the value
+            // is read by that name. For example, "备注, 盘点结束" yields two trimmed fields.
+            string[] fields = fieldList.Split(',');
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // If AddField rejects any name, the method returns null before any SQL is built.
+                if (!sb.AddField(fields[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fields[i].Trim() ))) return null;
             }
 
+            sb.SetUpdateWhere("盘点ID", obj1.盘点ID );
+
+            return sb.GetSql_Update();
+        }
+
+        /// <summary>
+        /// 根据主键删除
+        /// </summary>
+        public bool Delete(string str_盘点ID)
+        {
+            return dbFunction.ExecuteSQL(GetSQL_Delete(str_盘点ID));
+        }
+        /// <summary>
+        /// 根据主键生成删除sql语句
+        /// </summary>
+        public string GetSQL_Delete(string str_盘点ID)
+        {
+            return " DELETE t_panDian " + WhereByIdSql(str_盘点ID);
+        }
+
+
+        /// <summary>
+        /// 返回全部数据
+        /// </summary>
+        public DataSet SelectAll()
+        {
+            return SelectByCond("");
+        }
+        /// <summary>
+        /// 根据主键返回记录
+        /// </summary>
+        public DataSet SelectByID(string str_盘点ID)
+        {
+            return SelectByCond(WhereByIdSql(str_盘点ID));
+        }
+        /// <summary>
+        /// 根据条件返回记录
+        /// </summary>
+        /// <param name="cond">如 " where a > b", 或固定为 空字符串</param>
+        public DataSet SelectByCond(string cond)
+        {
+            // An empty cond returns the whole table.
+            string sql = "SELECT * FROM t_panDian " + cond;
+
             return dbFunction.GetDataSet(sql);
         }
 
-        public db_PanDian()
-        {
-        }
-
-
-
-        public bool Insert(o_PanDian obj1)
-        {
-            // 盘点ID is not added to the insert, so no ID value is written by this statement.
+        /// <summary>
+        /// Returns a new SqlBuilder that already names t_panDian.
+        /// </summary>
+        private static SqlBuilder CreateBuilder()
+        {
             SqlBuilder sb = new SqlBuilder();
 
             sb.SetTableName("t_panDian");
 
-            sb.AddField("开始日期",obj1.开始日期 );
-	        sb.AddField("完成日期",obj1.完成日期 );
-	        sb.AddField("差异数量",obj1.差异数量 );
-	        sb.AddField("差异金额",obj1.差异金额 );
-
-	        sb.AddField("盘点结束",obj1.盘点结束 );
-	        sb.AddField("备注",obj1.备注 );
-
-	        sb.AddField("区分批号",obj1.区分批号 );
-	        sb.AddField("区分供应商",obj1.区分供应商 );
-	        string sql =sb.GetSql_Insert();
-
-	        return dbFunction.ExecuteSQL(sql);
-        }
-
-        /// <summary>
-        /// Builds the same INSERT text as Insert but returns it instead of running it.
-        /// </summary>
-        public string GetSQL_Insert(o_PanDian obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-
-            sb.SetTableName("t_panDian");
-
+            return sb;
+        }
+
+        /// <summary>
+        /// Adds the eight columns shared by the insert and the full update. A new column of
+        /// t_panDian belongs here; the key 盘点ID does not.
+        /// </summary>
+        private static void AddAllFields(SqlBuilder sb, o_PanDian obj1)
+        {
             sb.AddField("开始日期", obj1.开始日期);
             sb.AddField("完成日期", obj1.完成日期);
             sb.AddField("差异数量", obj1.差异数量);
@@ -109,169 +224,13 @@
 
             sb.AddField("区分批号", obj1.区分批号);
             sb.AddField("区分供应商", obj1.区分供应商);
-
-            return sb.GetSql_Insert();
-        }
-
-        /// <summary>
-        /// 插入一条数据
-        /// </summary>
-        public bool Insert(o_PanDian obj1, ref int autoID)
-        {
-            SqlBuilder sb = new SqlBuilder();
-
-            sb.SetTableName("t_panDian");
-
-            sb.AddField("开始日期", obj1.开始日期);
-            sb.AddField("完成日期", obj1.完成日期);
-            sb.AddField("差异数量", obj1.差异数量);
-            sb.AddField("差异金额", obj1.差异金额);
-
-            sb.AddField("盘点结束", obj1.盘点结束);
-            sb.AddField("备注", obj1.备注);
-
-            sb.AddField("区分批号", obj1.区分批号);
-            sb.AddField("区分供应商", obj1.区分供应商);
-            string sql = sb.GetSql_Insert();
-
-            // This overload passes autoID to ExecuteSQL by reference, and ExecuteSQL fills in the
-            // new row's ID.
-            return Frame.Database.base_db.dbFunction.ExecuteSQL(sql, ref autoID);
-        }
-
-
-
-
-        public bool Update(o_PanDian obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-
-            sb.SetTableName("t_panDian");
-
-	        sb.AddField("开始日期",obj1.开始日期 );
-	        sb.AddField("完成日期",obj1.完成日期 );
-	        sb.AddField("差异数量",obj1.差异数量 );
-	        sb.AddField("差异金额",obj1.差异金额 );
-
-	        sb.AddField("盘点结束",obj1.盘点结束 );
-	        sb.AddField("备注",obj1.备注 );
-
-	        sb.AddField("区分批号",obj1.区分批号 );
-	        sb.AddField("区分供应商",obj1.区分供应商 );
-
-	        // Every listed column is overwritten with the object's value, and only the row whose
-	        // 盘点ID matches is affected.
-	        sb.SetUpdateWhere("盘点ID",obj1.盘点ID );
-
-	        string sql =sb.GetSql_Update();
-
-	        return dbFunction.ExecuteSQL(sql);
-        }
-
-        public string GetSQL_Update(o_PanDian obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-
-            sb.SetTableName("t_panDian");
-
-            sb.AddField("开始日期", obj1.开始日期);
-            sb.AddField("完成日期", obj1.完成日期);
-            sb.AddField("差异数量", obj1.差异数量);
-            sb.AddField("差异金额", obj1.差异金额);
-
-            sb.AddField("盘点结束", obj1.盘点结束);
-            sb.AddField("备注", obj1.备注);
-
-            sb.AddField("区分批号", obj1.区分批号);
-            sb.AddField("区分供应商", obj1.区分供应商);
-
-            sb.SetUpdateWhere("盘点ID", obj1.盘点ID);
-
-            return sb.GetSql_Update();
-        }
-
-        /// <summary>
-        /// 只更新指定字段
-        /// </summary>
-        public bool Update(o_PanDian obj1, string fieldList)
-        {
-             SqlBuilder sb = new SqlBuilder();
-
-            sb.SetTableName("t_panDian");
-
-            // Each name must be both a column name and a property of o_PanDian, because the value
-            // is read by that name. For example, "备注, 盘点结束" yields two trimmed fields.
-            string[] fields = fieldList.Split(',');
-
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // If AddField rejects any name, the method returns false before any SQL is built
-                // or run.
-                if (!sb.AddField(fields[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fields[i].Trim() ))) return false;
-            }
-
-            sb.SetUpdateWhere("盘点ID", obj1.盘点ID );
-
-            string sql = sb.GetSql_Update();
-
-            return dbFunction.ExecuteSQL(sql);
-        }
-
-        /// <summary>
-        /// 根据主键删除
-        /// </summary>
-        public bool Delete(string str_盘点ID)
-        {
-            string sql = "";
-
+        }
+
+        private static string WhereByIdSql(string str_盘点ID)
+        {
             // A non-numeric ID becomes "= NULL", which matches no row under standard SQL null
-            // comparison, so nothing is deleted.
-            sql += " DELETE t_panDian WHERE 盘点ID = " + ToIdSql(str_盘点ID);
-
-            return dbFunction.ExecuteSQL(sql);
-        }
-        /// <summary>
-        /// 根据主键生成删除sql语句
-        /// </summary>
-        public string GetSQL_Delete(string str_盘点ID)
-        {
-            string sql = "";
-
-            sql += " DELETE t_panDian WHERE 盘点ID = " + ToIdSql(str_盘点ID);
-
-            return sql;
-        }
-
-
-        /// <summary>
-        /// 返回全部数据
-        /// </summary>
-        public DataSet SelectAll()
-        {
-            string sql = "";
-            sql += " SELECT * FROM t_panDian ";
-
-            return dbFunction.GetDataSet(sql);
-        }
-        /// <summary>
-        /// 根据主键返回记录
-        /// </summary>
-        public DataSet SelectByID(string str_盘点ID)
-        {
-            string sql = "SELECT * FROM t_panDian WHERE 盘点ID = " + ToIdSql(str_盘点ID);
-
-            return dbFunction.GetDataSet(sql);
-        }
-        /// <summary>
-        /// 根据条件返回记录
-        /// </summary>
-        /// <param name="cond">如 " where a > b", 或固定为 空字符串</param>
-        public DataSet SelectByCond(string cond)
-        {
-            // An empty cond returns the whole table.
-            string sql = "SELECT * FROM t_panDian " + cond;
-
-            return dbFunction.GetDataSet(sql);
+            // comparison, so nothing is selected or deleted.
+            return "WHERE 盘点ID = " + ToIdSql(str_盘点ID);
         }
 
         private static string ToIdSql(string str_盘点ID)
